The sign-in screen jumps. Its sprite snaps to the enlarged size on gaining possession, and on losing it the sprite and the XboxLive object vanish at once. A 0.25 second cooldown is restarted each time, yet the size never follows it.

The sprite should grow smoothly when the screen opens and shrink back when it closes, with both objects staying visible until the shrink ends. Reversing midway must not jump. Level authors should be able to set MagnifyScale, GrowTime and ShrinkTime, defaulting to 1.2, 0.25 and 0.25 seconds; a zero time keeps the instant change. Cloned components should keep these settings.

The screen has the beginnings of a magnifier and no movement in it. onPosses assigns largeSize to the sprite and sets coolDown to 0.25f, and onUnPosses assigns originalSize and sets coolDown to the same value. ProcessTick then subtracts dt from coolDown and does nothing else. The countdown is carried along, but no size or visibility depends on it, so the player sees a jump in both directions.

Closing is the harsher of the two. onUnPosses restores the size and, in the same call, hides both the sprite and the XboxLive object. Even if the size were animated there, nobody would see it, because the sprite is already gone. A real closing movement therefore has to postpone the hiding until the sprite is back at its original size, and that is the one visible change of timing I accept on purpose.

The obvious route is to keep coolDown and derive the size from it. That works while each transition runs to its end, but it gets awkward when possession flips halfway. The remaining time would have to be turned into its complement, and with different times for growing and shrinking it would have to be rescaled as well. Restarting it at the full time would bring back the jump I want to remove.

So I store the position instead of the time. A float called magnified runs from 0 at the original size to 1 at the large size, and a bool called possessed gives the direction. The size is always Vector2.Lerp between originalSize and largeSize at that position. Reversing is then only a change of direction: the sprite goes back from wherever it is. coolDown has no job left and goes away; it is a private field, so no other class can depend on it.

Each tick covers a share of the whole transition, namely dt divided by the time set for that direction. I put this in a small helper, tickShare, which returns 1 when the time is zero or negative. That avoids a division by zero and gives the zero setting a clear meaning, because a single step then covers the entire distance.

The same helper lets the possession calls reuse the stepping code. onPosses calls grow with a step of 0.0f and onUnPosses calls shrink with a step of 0.0f. With a positive time the share is zero, so the call merely applies the current size and the ticks do the rest. With a zero time the share is 1, so the change finishes inside the call, as it does today. I prefer this to separate branches for the instant case.

Take a sprite of 100 by 50 with the default settings, and a tick of 0.0625 seconds. Under the present lines onPosses makes it 120 by 60 immediately, and the tick only takes coolDown from 0.25 to 0.1875. Under the new lines the sprite is still 100 by 50 right after onPosses, and visible. Each tick adds 0.25 to magnified, so the sizes are 105 by 52.5, then 110 by 55, then 115 by 57.5, and the fourth tick reaches 120 by 60.

Now suppose possession is lost after the second of those ticks, at 110 by 55. At present the sprite would go straight to 100 by 50 and disappear together with the XboxLive object. With the new code both remain visible at 110 by 55 when onUnPosses returns. The next tick gives 105 by 52.5, and the one after gives 100 by 50 and hides both. If possession returns after the first shrinking tick, growth resumes from 105 by 52.5.

There is one case where hiding must not wait. A menu may well call onUnPosses on a screen that was never opened, simply to put it in a known state; I am inferring that, but the present method supports it, since it always hides both objects. In that case magnified is already 0, and ProcessTick has no reason to act on a screen at rest. The zero step in onUnPosses covers this, because shrink hides both objects whenever the position is 0 after the step.

ProcessTick itself has to stay quiet at rest. It grows only while possessed and below 1, and shrinks only while not possessed and above 0. Without those conditions a closed screen would write Visible on the XboxLive object on every tick and could fight with other code that shows it. The position is also limited to the range from 0 to 1, so a long tick cannot overshoot the large size or go below the original one.

The delayed hiding means that for up to ShrinkTime the closing screen can be drawn alongside whatever takes over. I think that reads as a transition rather than a fault at a quarter of a second, but it should be looked at in the real menu for overlap. Setting ShrinkTime to zero brings back the immediate disappearance. Input is not affected by the delay: onUnPosses does not touch the menu controller's controllable today, and it still does not.

The scale is a bare 1.2f in _OnRegister, so I turn it into a setting beside the two times. largeSize is still calculated once at registration, which means MagnifyScale has to be set before then; its comment says so. The times are read at each step and may change later. The new properties carry the same attribute as XboxLive, and the initial field values keep levels that do not mention them at the current scale. Registration also sets magnified and possessed to their resting values, matching the sprite it has just hidden.

CopyTo currently only calls the base method. If I left it like that, a clone could fall back to the defaults even though its template was tuned, so I copy the three new settings there. I do not copy the position or the direction, because they describe one live screen and registration resets them anyway. I also leave the existing object references out of it, as sharing those between clones is a separate question.

A test should drive the component with fixed ticks and pin down the sizes above, including the reversal at 110 by 55. It should check that both objects are visible during the shrink and hidden on the tick that reaches the original size. It should also cover zero times in both directions, where size and visibility must be final when the call returns, and onUnPosses on a screen that was never opened. A last case is a tick longer than the whole transition, which must stop exactly at the end of the range.

@@ -1,8 +1,9 @@
 /*
  * Sign-in menu screen that receives gamepad input from the menu controller once onPosses makes it
- * the active controllable. Taking possession enlarges its sprite by a fifth and shows it together
- * with the XboxLive object; losing possession restores the size and hides both. Only button B
- * acts: a press arms a flag, and the next release unloads the game and starts the title screen.
+ * the active controllable. Taking possession shows its sprite together with the XboxLive object
+ * and lets the sprite grow, by a fifth unless the level sets another scale. Losing possession
+ * lets it shrink back, and both objects are hidden once the original size is reached. Only button
+ * B acts: a press arms a flag, and the next release unloads the game and starts the title screen.
  * Every other input is ignored.
  */
 using System;
@@ -28,7 +29,8 @@
         public T2DSceneObject SceneObject { get { return Owner as T2DSceneObject; } }
 
         /// <summary>
-        /// Owner sprite, hidden at registration and shown only while this screen is possessed.
+        /// Owner sprite, hidden at registration and shown while this screen is possessed and while
+        /// it shrinks after losing possession.
         /// </summary>
         private T2DStaticSprite me;
         private T2DSceneObject _start;
@@ -37,15 +39,31 @@
         // Magnifier variables
         Vector2 originalSize;
         /// <summary>
-        /// Sizes captured at registration. For example, a 100 by 50 sprite gets a large size of 120
-        /// by 60.
+        /// Sizes captured at registration. For example, with the default scale a 100 by 50 sprite
+        /// gets a large size of 120 by 60.
         /// </summary>
         Vector2 largeSize;
         /// <summary>
-        /// Reset to 0.25 seconds on every possession change and lowered by the tick time on every
-        /// tick.
-        /// </summary>
-        float coolDown;
+        /// Large size as a multiple of the original size.
+        /// </summary>
+        private float _magnifyScale = 1.2f;
+        /// <summary>
+        /// Seconds for the whole way from the original size to the large size.
+        /// </summary>
+        private float _growTime = 0.25f;
+        /// <summary>
+        /// Seconds for the whole way from the large size back to the original size.
+        /// </summary>
+        private float _shrinkTime = 0.25f;
+        /// <summary>
+        /// Position of the sprite between its original size (0) and its large size (1). Keeping the
+        /// position rather than a remaining time lets a transition reverse midway without a jump.
+        /// </summary>
+        float magnified;
+        /// <summary>
+        /// Direction of the transition: the sprite grows while this is set and shrinks otherwise.
+        /// </summary>
+        bool possessed;
         /// <summary>
         /// Set by pressB and cleared by releaseAll. A B release without a matching press seen here
         /// does nothing.
@@ -61,6 +79,26 @@
         [TorqueXmlSchemaType]
         public T2DSceneObject XboxLive { get { return _xboxLive; } set { _xboxLive = value; } }
 
+        /// <summary>
+        /// Size of the fully opened sprite as a multiple of its original size. It is read at
+        /// registration, so later changes have no effect.
+        /// </summary>
+        [TorqueXmlSchemaType]
+        public float MagnifyScale { get { return _magnifyScale; } set { _magnifyScale = value; } }
+
+        /// <summary>
+        /// Seconds the sprite takes to grow when the screen opens. Zero or less enlarges it at once.
+        /// </summary>
+        [TorqueXmlSchemaType]
+        public float GrowTime { get { return _growTime; } set { _growTime = value; } }
+
+        /// <summary>
+        /// Seconds the sprite takes to shrink when the screen closes. Zero or less restores the size
+        /// and hides the screen at once.
+        /// </summary>
+        [TorqueXmlSchemaType]
+        public float ShrinkTime { get { return _shrinkTime; } set { _shrinkTime = value; } }
+
         #endregion //Properties
 
         #region IMenuControllable Members
@@ -132,15 +170,16 @@
         }
 
         /// <summary>
-        /// Reverses onPosses, except that it leaves the menu controller's controllable untouched;
-        /// the next onPosses call replaces it.
+        /// Starts to reverse onPosses; the ticks that follow shrink the sprite and then hide the
+        /// screen. It leaves the menu controller's controllable untouched; the next onPosses call
+        /// replaces it.
         /// </summary>
         public void onUnPosses()
         {
-            me.Size = originalSize;
-            coolDown = 0.25f;
-            me.Visible = false;
-            XboxLive.Visible = false;
+            possessed = false;
+            // An empty step hides the screen right here if it was never opened or if the shrink
+            // time is zero. Otherwise it only keeps the current size.
+            shrink(0.0f);
         }
 
         /// <summary>
@@ -177,8 +216,10 @@
             // Claims the menu controller, so all pad, stick and button input comes here until
             // another controllable takes over.
             MenuController.Instance.Controllable = this;
-            me.Size = largeSize;
-            coolDown = 0.25f;
+            possessed = true;
+            // An empty step keeps the current size, which may be that of an unfinished shrink. With
+            // a grow time of zero it goes straight to the large size.
+            grow(0.0f);
             me.Visible = true;
             _xboxLive.Visible = true;
         }
@@ -189,13 +230,22 @@
 
 
         /// <summary>
-        /// Responsibility: count down the magnifier cooldown
+        /// Responsibility: move the magnifier towards the size that fits the possession state.
+        /// Nothing is touched once that size is reached.
         /// </summary>
         /// <param name="move"></param>
         /// <param name="dt"></param>
         public virtual void ProcessTick(Move move, float dt)
         {
-            coolDown -= dt;
+            if (possessed)
+            {
+                if (magnified < 1.0f)
+                    grow(dt);
+            }
+            else if (magnified > 0.0f)
+            {
+                shrink(dt);
+            }
         }
         /// <summary>
         /// Game responsibility: interpolation
@@ -213,9 +263,68 @@
         public override void CopyTo(TorqueComponent obj)
         {
             base.CopyTo(obj);
+
+            // Only the settings are copied; the running transition belongs to this screen alone.
+            SignInControl copy = (SignInControl)obj;
+            copy.MagnifyScale = MagnifyScale;
+            copy.GrowTime = GrowTime;
+            copy.ShrinkTime = ShrinkTime;
         }
 
         #endregion //Component Copy Methods
+
+        #region Magnifier
+
+        /// <summary>
+        /// Moves the sprite towards its large size
+        /// </summary>
+        /// <param name="dt">Seconds to advance</param>
+        private void grow(float dt)
+        {
+            magnified = Math.Min(1.0f, magnified + tickShare(dt, _growTime));
+            applyMagnification();
+        }
+
+        /// <summary>
+        /// Moves the sprite towards its original size and hides the screen on arrival
+        /// </summary>
+        /// <param name="dt">Seconds to advance</param>
+        private void shrink(float dt)
+        {
+            magnified = Math.Max(0.0f, magnified - tickShare(dt, _shrinkTime));
+            applyMagnification();
+
+            if (magnified <= 0.0f)
+            {
+                me.Visible = false;
+                _xboxLive.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Share of a whole transition that passes in the given time. For example, 0.0625 seconds
+        /// of a 0.25 second transition are a share of 0.25.
+        /// </summary>
+        /// <param name="dt">Seconds to advance</param>
+        /// <param name="transitionTime">Seconds for the whole transition</param>
+        private static float tickShare(float dt, float transitionTime)
+        {
+            // Without a duration, any step covers the whole way.
+            if (transitionTime <= 0.0f)
+                return 1.0f;
+
+            return dt / transitionTime;
+        }
+
+        /// <summary>
+        /// Gives the sprite the size that belongs to the current position
+        /// </summary>
+        private void applyMagnification()
+        {
+            me.Size = Vector2.Lerp(originalSize, largeSize, magnified);
+        }
+
+        #endregion //Magnifier
 
         #region Torque Managed Methods
 
@@ -231,7 +340,11 @@
             me.Visible = false;
             // Records the size at registration as the size onUnPosses restores.
             originalSize = new Vector2(me.Size.X, me.Size.Y);
-            largeSize = Vector2.Multiply(me.Size, 1.2f);
+            largeSize = Vector2.Multiply(me.Size, _magnifyScale);
+
+            // The screen starts closed, at its original size.
+            magnified = 0.0f;
+            possessed = false;
 
             ProcessList.Instance.AddTickCallback(base.Owner, this);
 
